Assignment lists can only show what falls due in the next 30 days. That number is fixed inside the due-date filter, so a "this week" view, a longer term view, or a per-class or per-form due list each means writing the filter again in the page. Callers need to choose how many days ahead to look, and to narrow that to one class or one form, using the same cached list and the same rules for past due dates. The existing call with no window must keep returning exactly what it returns now.

Today `GetDueAsync(string? studentId = null)` loads the cached list through `_state.Assignments ??= await GetAssignmentsAsync()`. It then keeps each assignment where `(x.DueDate - DateTime.Now).TotalDays <= 30 && x.DueDate > DateTime.Now`. The 30 is a literal inside the lambda, and the method takes no parameter that could change it. `studentId` is accepted but never read. The only way to get due work is this one fixed window over the whole cached list.

The class already has in-memory filters by class (`GetAssignmentsAsync(string classId)`) and by form (`GetFormAssignmentsAsync`), but neither knows about due dates. A page that wants "due this week in this class" has two poor choices. It can call `GetDueAsync` and filter again itself, and then it is still stuck with 30 days. Or it can take the full class list and repeat the date arithmetic, which means copying the rule that past-due items are dropped and the boundary at exactly N days is kept. That rule belongs in this class, next to the cache it reads.

I will pull the due test into a private static `IsDueWithin(AssignmentDto assignment, DateTime now, int withinDays)` that keeps the same comparison with the literal swapped for `withinDays`. On top of it I will add a `GetDueAsync(int withinDays)` overload, plus `GetClassDueAsync(string classId, int withinDays = DefaultDueDays)` and `GetFormDueAsync(string formId, int withinDays = DefaultDueDays)`. The class variant matches `x.ClassId == classId`, like `GetAssignmentsAsync(classId)`. The form variant matches `x.Class.FormId == formId`, like `GetFormAssignmentsAsync`. A `DefaultDueDays` constant set to 30 sits beside `url` and names the window that used to be a bare number.

The existing `GetDueAsync(string? studentId = null)` keeps its signature, because it most likely satisfies the `IAssignment` contract. Changing it to take an extra optional parameter would stop it matching that member. So it becomes a one-line delegation to `GetDueAsync(DefaultDueDays)`, and its result is unchanged. I will write a short comment there saying that `studentId` is not used for filtering, since that is true now and stays true.

Overload resolution needs a check against the known call sites. The student home page calls `GetDueAsync(null)`. `null` cannot convert to `int`, so only the `string?` overload applies and it binds as before. The test project calls `GetDueAsync()` with no arguments. Only the `string?` overload has a default, so that binds unchanged too. Inside the old method, `GetDueAsync(DefaultDueDays)` passes an `int` constant, which picks the new overload and does not recurse. The class and form variants have new names, so they cannot clash with anything existing.

I considered adding the window as a second optional parameter on the existing `GetDueAsync`, as in `GetDueAsync(string? studentId = null, int withinDays = 30)`. That looks simpler, but it changes the method's signature. The class then probably no longer implements the interface member, and code compiled against the old shape would break. I also considered a settable window property on the client. That would make the result depend on hidden state, and the client is shared through DI, so one page's setting would leak into another. A parameter per call avoids both problems.

Each new method also reads `DateTime.Now` once into `now` and passes it to every comparison. The old lambda called `DateTime.Now` twice per element, so in theory the two halves of one test could see slightly different instants. With a single captured `now`, every item in one query is judged against the same cutoff. For any realistic due date the results are the same, and the default path still yields the same items in the same order, since no sorting is added.

Negative windows make no sense. With `withinDays = -5`, the condition needs `TotalDays <= -5`, meaning the date is already past, and also `DueDate > now`, so nothing could ever match. Rather than return a silent empty list, the new methods call `ArgumentOutOfRangeException.ThrowIfNegative(withinDays)` before touching the cache. That helper is in the .NET 8 base library, which the primary constructor syntax here already implies. Zero is allowed. It returns an empty list, because no due date can be both after `now` and at most zero days ahead. That is consistent, and the check has to run before the cache load so a bad argument does not trigger a server call.

Some concrete values. Take an assignment due 10 days from now. Today `GetDueAsync()` keeps it, since 10 ≤ 30 and the date is in the future. After the change `GetDueAsync()` still keeps it, `GetDueAsync(7)` drops it because 10 > 7, and `GetDueAsync(14)` keeps it. An assignment due in 31 days is dropped by both the old and new default calls, but `GetDueAsync(60)` keeps it. An assignment due yesterday is dropped for every window, because `DueDate > now` is false.

For the class variant, suppose the cache holds one assignment in class "c1" due in 3 days and one in "c2" due in 3 days. `GetClassDueAsync("c1", 7)` returns only the first. `GetClassDueAsync("c1")` returns it as well, because the default window is 30. The form variant behaves the same way against `Class.FormId`. Like `GetFormAssignmentsAsync`, it dereferences `x.Class`, so it assumes the server fills that navigation on every DTO, which is probably already the case for the existing form filter. These new methods return materialised lists through `.ToList()`, not deferred queries, matching `GetDueAsync` rather than `GetSubjectAssignmentsAsync`.

The new methods use the same lazy-load guard as the other readers. They still load on null only, respect an empty cached list, and pick up reloads that `UploadAsync`, `UpdateAsync` and `DeleteAsync` write into the shared `State`. The header comment at the top describes the read path, so I will add a sentence there saying that due-date queries look a number of days ahead and default to 30. That way the documented behaviour covers the window. The comment above the old filter, which quoted the fixed 30 days, moves into the new overload and is reworded around `withinDays`, with 30 as the worked example. It then stays true.

A test should pin down several things. `GetDueAsync()` and `GetDueAsync(null)` return the same set as before for items due at 10, 31 and −1 days. `GetDueAsync(7)` drops the 10-day item. `GetDueAsync(-1)` throws `ArgumentOutOfRangeException` without hitting the server. `GetClassDueAsync` and `GetFormDueAsync` exclude items from other classes or forms that fall inside the window. Boundary cases need care in tests because the clock moves, so fixtures should use due dates comfortably inside or outside the window rather than exactly N days out.

@@ -5,6 +5,8 @@
  * the server. Upload, update and delete call the server and, on success, reload the cached list.
  * State.Id and State.IsAdmin must be set before the first load, because they choose which
  * assignments the server returns.
+ * Due-date queries look a number of days ahead of now and drop anything already past due; the
+ * window is 30 days unless the caller passes another one.
  */
 using KadSchooling;
 using KadSchooling.Dtos;
@@ -23,6 +25,8 @@
         private readonly Client _client = client;
         private readonly State _state = state;
         private const string url = "assignments";
+        // Number of days ahead that due-date queries look when no window is given.
+        private const int DefaultDueDays = 30;
         public async Task<IEnumerable<AssignmentDto>> GetFormAssignmentsAsync(string formId)
         {
 
@@ -31,13 +35,27 @@
             _state.Assignments ??= await GetAssignmentsAsync();
             return _state.Assignments?.Where(x=>x.Class.FormId == formId).ToList() ?? [];
         }
+        public async Task<IEnumerable<AssignmentDto>> GetFormDueAsync(string formId, int withinDays = DefaultDueDays)
+        {
+            ArgumentOutOfRangeException.ThrowIfNegative(withinDays);
+            _state.Assignments ??= await GetAssignmentsAsync();
+            // Same window as GetDueAsync, narrowed to one form by its class's FormId.
+            var now = DateTime.Now;
+            return _state.Assignments?.Where(x => x.Class.FormId == formId && IsDueWithin(x, now, withinDays)).ToList() ?? [];
+        }
         public async Task<IEnumerable<AssignmentDto>> GetDueAsync(string? studentId = null)
         {
-
-           _state.Assignments ??= await GetAssignmentsAsync();
-            // Keeps assignments due within the next 30 days. One due in 10 days is kept; one due
-            // in 31 days, or one already past due, is dropped.
-            return _state.Assignments?.Where(x =>  (x.DueDate - DateTime.Now).TotalDays <= 30 && x.DueDate > DateTime.Now).ToList() ?? [];
+            // Uses the default window; studentId is not used for filtering.
+            return await GetDueAsync(DefaultDueDays);
+        }
+        public async Task<IEnumerable<AssignmentDto>> GetDueAsync(int withinDays)
+        {
+            ArgumentOutOfRangeException.ThrowIfNegative(withinDays);
+            _state.Assignments ??= await GetAssignmentsAsync();
+            // Keeps assignments due within the next withinDays days. With 30, one due in 10 days
+            // is kept; one due in 31 days, or one already past due, is dropped.
+            var now = DateTime.Now;
+            return _state.Assignments?.Where(x => IsDueWithin(x, now, withinDays)).ToList() ?? [];
         }
         public async Task<IEnumerable<AssignmentDto>> GetAssignmentsAsync()
         {
@@ -55,6 +73,14 @@
             if(_state.Assignments == null)
                 _state.Assignments = await GetAssignmentsAsync();
             return _state.Assignments?.Where(x => x.ClassId == classId).ToList() ?? [];
+        }
+        public async Task<IEnumerable<AssignmentDto>> GetClassDueAsync(string classId, int withinDays = DefaultDueDays)
+        {
+            ArgumentOutOfRangeException.ThrowIfNegative(withinDays);
+            _state.Assignments ??= await GetAssignmentsAsync();
+            // Same window as GetDueAsync, narrowed to one class by exact ClassId match.
+            var now = DateTime.Now;
+            return _state.Assignments?.Where(x => x.ClassId == classId && IsDueWithin(x, now, withinDays)).ToList() ?? [];
         }
 
         public async Task<IEnumerable<AssignmentDto>> GetSubjectAssignmentsAsync(string subjectId)
@@ -117,5 +143,12 @@
             // isAdmin is written into the query as True or False.
             return await _client.GetAsync<IEnumerable<AssignmentDto>>($"{url}/local-data?teacherId={teacherId}&isAdmin={isAdmin}");
         }
+
+        private static bool IsDueWithin(AssignmentDto assignment, DateTime now, int withinDays)
+        {
+            // Due strictly after now and no more than withinDays days ahead; a window of 0 keeps
+            // nothing.
+            return (assignment.DueDate - now).TotalDays <= withinDays && assignment.DueDate > now;
+        }
     }
 }
